The checkbox lists for the criteria group form, and the department list that follows the checked department groups, offer only entries that are not obsolete. A saved group can still hold the id of a grade, function, company or department that was retired later. That entry has no checkbox, so whoever opens the group cannot see it and may lose it on saving. Let a caller who supplies what a group already holds get those retired entries as well, in every one of these lists. Organisation, location and department group limits still apply, and existing calls must return what they return today.

GetCheckBoxLists fills one CriteriaGroup with twelve master lists, and each query has IsObsolete=@IsObsolete in its WHERE clause with the value fixed at "0". DepartmentGroupCheckBoxChanged does the same for departments with ODM.IsObsolete = @rIsObsolete. For a new group that is right, because nobody should pick a retired grade or function. For a group saved earlier it leaves a hole: the ids it stores do not change when a master row is retired, but the row vanishes from the list the form draws.

The consequence is quiet. A group that holds a retired company id has no checkbox for it, so the person reading the form sees a narrower rule than the one stored. If the page rebuilds the id list from the checked boxes when it saves, which is probably so but has to be checked in the web project, the id is dropped without anyone deciding to drop it.

Neither method can do better today, because neither knows which group is being looked at. GetCheckBoxLists takes no argument at all, and DepartmentGroupCheckBoxChanged takes only the checked department groups. So the missing piece is an input. I give GetCheckBoxLists an optional CriteriaGroup called HeldBy and DepartmentGroupCheckBoxChanged an optional string called HeldDepartmentIds. Both default to null, so the controller's calls GetCheckBoxLists() and DepartmentGroupCheckBoxChanged(ids) still compile and keep their meaning.

The obvious alternative is a flag that switches the obsolete filter off. I don't want that: it would put every retired designation and company on the form, and people could newly tick things that are meant to be gone. Letting through only the ids a group already holds keeps the retired rows out of reach for everybody else. Passing the whole CriteriaGroup rather than twelve strings also suits the method, since that class already carries FunctionIds, GradeIds, SectorIds and the rest.

The condition itself reads: the row is active, or the held list is not empty and the row's Id is among the items that sCommon.fnsplit cuts from it. The department query already splits a comma-separated list with that function and compares the items with an integer column, so I rely on nothing new in the database. I keep the text in one constant, ActiveOrHeldFilter, because five query strings in this class need exactly the same wording and a slip in one of them would be hard to notice.

The non-empty test matters for the promise about existing calls. I don't know whether fnsplit yields no row or one blank row for an empty string, and a blank item compared with an integer column would count as 0. With ISNULL(@HeldIds,'')<>'' in front, an empty list can never admit a row, whatever the function does. A missing group or a null property is sent as "", so the parameter always has a value.

Nine of the lists differ only in the table they read: same columns, same organisation filter, same ordering. Adding a third parameter and a longer condition to nine copies would make a repetitive block worse, so I move that shape into a private GetMasterList that takes the table name and the held ids. The table name is joined into the SQL text, which is acceptable only because every caller is a literal in this class; the comment on the method says so, to keep it that way.

Process types and genders stay as they are apart from the new condition. They have no organisation filter and send @IsObsolete as Bit, so forcing them through the helper would need a switch for two callers. Department groups also keep their own code, because that query has a second form that joins tLocationDepartmentGroup when the location-wise setting is on. Both forms get the condition, and @HeldIds goes into the parameter array they share.

Take a group whose FunctionIds is "4,9", where function 9 is retired and function 4 is active. Under the present lines the function query asks only for IsObsolete 0, so the list contains 4 and not 9, whoever asks. Under the new lines GetCheckBoxLists(group) sends "4,9" as @HeldIds; 4 passes because it is active and 9 because it is held. GetCheckBoxLists() sends "", the second half of the condition is false for every row, and the list again has 4 without 9.

For departments, suppose the checked groups are "3,5" and the held departments are "12,40", both retired, with 12 in group 3 and 40 in group 7. Today neither is returned. With HeldDepartmentIds supplied, 12 appears because its group is checked, and 40 stays out because the group condition is still joined by AND. That is what I want: the list answers the question which departments belong to these groups, and holding an id should not override it. When no group is checked the group condition is true for every row, so 40 appears too, as long as its group still has a row in tDepartmentGroupMaster.

The organisation filter stays outside the parentheses in every query that has one, so a held id that belongs to another organisation does not leak in. The location join is left alone for the same reason: a held department group that is not mapped to the session's location remains hidden when the location-wise setting is on. The parentheses around the OR are essential here, since AND binds tighter and without them the organisation condition would apply to the held half only.

Failure behaviour needs a thought. GetMasterList has no try block of its own, so an exception goes up to the catch in GetCheckBoxLists, which logs it and leaves the later lists unset, just as an inline query does now. Catching inside the helper would instead turn one failed list into an empty one and carry on, which is a different result from today's. A held list with a non-numeric piece would fail the comparison with Id and end up in that same catch. The header comment says every method has a try block, so it has to speak of public methods from now on.

I leave the order of the queries and the ordering by title untouched, so a retired entry sits among the active ones under its own title. I don't mark it as retired in the text, because Title is what the form shows and may be compared elsewhere. If the page wants to grey such entries out, that can come later. The web controller also has to pass the group it is editing before users see a difference; that is a separate step.

A test against a small database should pin four things. Without arguments both methods return only active rows. With a held group, each of the twelve lists gains exactly its own held retired rows and no other retired row; checking all twelve guards against pairing a list with the wrong id property, and Business with SectorIds is the pair most easily got wrong. A held id from another organisation stays out. And a retired held department shows only while its department group is checked or no group is checked.

@@ -6,7 +6,7 @@
  * DataSets, DataTables or integer codes. CreateCriteriaGroup writes the group's header first and,
  * when that returns a positive code, passes the new id to CreateCriteriaGroupArea for the area
  * rows. Several methods take organisation, user or location from SecuritySession.UserProfile
- * rather than from their arguments, so they need a signed-in session. Every method wraps its
+ * rather than from their arguments, so they need a signed-in session. Every public method wraps its
  * database work in a try block that logs any exception through Serilog; most then return the value
  * they started with, so callers cannot tell a failure from an empty result.
  */
@@ -131,7 +131,7 @@
             return ResultData;
         }
 
-        public async Task<List<CommonIDTitle<int, string>>> DepartmentGroupCheckBoxChanged(string CheckboxValues)
+        public async Task<List<CommonIDTitle<int, string>>> DepartmentGroupCheckBoxChanged(string CheckboxValues, string HeldDepartmentIds = null)
         {
             // Stays empty if the query throws, so the caller always receives a list.
             List<CommonIDTitle<int, string>> Result = new List<CommonIDTitle<int, string>>();
@@ -143,12 +143,15 @@
                 // ','. When CheckboxValues is null or empty, the OR branch holds for every row and
                 // all active departments come back. For "3,5", only departments in groups 3 and 5
                 // are returned. The inner join keeps only departments whose group id matches a row
-                // in tDepartmentGroupMaster. Rows are ordered by department title.
-                string qry = "select ODM.Id,ODM.Title from sCommon.tOrganizationDepartmentMaster ODM inner join sCommon.tDepartmentGroupMaster DGM on DGm.Id=ODM.DepartmentGroupId where ODM.IsObsolete = @rIsObsolete and ODM.OrgId = @rOrgId AND (ISNULL(ODM.DepartmentGroupId,0) IN(SELECT item FROM sCommon.fnsplit(@rDepartmentGroupIds,',')) OR ISNULL(@rDepartmentGroupIds,'')='') order by ODM.Title";
+                // in tDepartmentGroupMaster. Rows are ordered by department title. An obsolete
+                // department is listed too when its id is in the comma-separated
+                // HeldDepartmentIds, under the same organisation and group limits.
+                string qry = "select ODM.Id,ODM.Title from sCommon.tOrganizationDepartmentMaster ODM inner join sCommon.tDepartmentGroupMaster DGM on DGm.Id=ODM.DepartmentGroupId where (ODM.IsObsolete = @rIsObsolete OR (ISNULL(@rHeldDepartmentIds,'')<>'' AND ODM.Id IN(SELECT item FROM sCommon.fnsplit(@rHeldDepartmentIds,',')))) and ODM.OrgId = @rOrgId AND (ISNULL(ODM.DepartmentGroupId,0) IN(SELECT item FROM sCommon.fnsplit(@rDepartmentGroupIds,',')) OR ISNULL(@rDepartmentGroupIds,'')='') order by ODM.Title";
                 // @rOrgId comes from SecuritySession.UserProfile, not from the argument, so the
                 // list depends on the signed-in user's organisation. @rIsObsolete is fixed at 0 so
-                // only active rows are returned.
+                // only active rows are returned besides the held ones.
                 var Resultant = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[]{
+                        clConnObj.GetSqlParam("@rHeldDepartmentIds", SqlDbType.NVarChar, HeldDepartmentIds ?? ""),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rDepartmentGroupIds", SqlDbType.NVarChar, CheckboxValues),
                      clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Int, "0")});
@@ -165,9 +168,10 @@
 
         /// <summary>
         /// Fills one CriteriaGroup with every master list used as a checkbox source on the
-        /// criteria-group form.
+        /// criteria-group form. Obsolete entries are left out, except those whose ids HeldBy
+        /// already holds.
         /// </summary>
-        public async Task<CriteriaGroup> GetCheckBoxLists()
+        public async Task<CriteriaGroup> GetCheckBoxLists(CriteriaGroup HeldBy = null)
         {
             CriteriaGroup criteriaGroup = new CriteriaGroup();
             try
@@ -177,7 +181,7 @@
                 // Each master list below is read by its own query and stored on one property of
                 // criteriaGroup. The queries run one after another, so an exception in any of them
                 // leaves the later properties unset while the earlier ones stay filled.
-                qry = "Select Id,Title from sCommon.tDepartmentGroupMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
+                qry = "Select Id,Title from sCommon.tDepartmentGroupMaster WHERE " + ActiveOrHeldFilter + " AND OrgId=@OrgId order by title";
                 // When the user configuration value sHrm.DepartmentGroupLocationWise parses as
                 // true, department groups are limited to those mapped to the session's location
                 // through tLocationDepartmentGroup. Boolean.Parse accepts only "True" or "False"
@@ -185,12 +189,13 @@
                 // and sends control to the catch before any list is loaded.
                 if (Boolean.Parse((ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"))))
                 {
-                    qry = "Select Id,Title from sCommon.tDepartmentGroupMaster DGM inner join sHrm.tLocationDepartmentGroup LDG On LDG.DepartmentGroupId=DGM.id and LDG.LocationId=@LocationId WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
+                    qry = "Select Id,Title from sCommon.tDepartmentGroupMaster DGM inner join sHrm.tLocationDepartmentGroup LDG On LDG.DepartmentGroupId=DGM.id and LDG.LocationId=@LocationId WHERE " + ActiveOrHeldFilter + " AND OrgId=@OrgId order by title";
                 }
 
                 // @LocationId is always supplied, though only the location-wise query refers to
                 // it.
                 var Result = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
+                    clConnObj.GetSqlParam ("@HeldIds", SqlDbType.NVarChar, HeldBy?.DepartmentGroupIds ?? ""),
                     clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0"),
                     clConnObj.GetSqlParam ("@LocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
@@ -198,85 +203,35 @@
                 criteriaGroup.DepartmentGroupList = Result.ToList();
 
                 // Functions, target groups, employee types, grades, designations, sectors,
-                // verticals, company groups and companies are each filtered by the session
-                // organisation and IsObsolete = 0, and ordered by title.
-                qry = "Select Id,Title from sCommon.tFunctionMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result1 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                    clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.Function = Result1.ToList();
-
-                qry = "Select Id,Title from sHrm.tTargetGroupMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result2 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                    clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.TargetGroup = Result2.ToList();
+                // verticals, company groups and companies differ only in their table, so
+                // GetMasterList reads each of them.
+                criteriaGroup.Function = await GetMasterList("sCommon.tFunctionMaster", HeldBy?.FunctionIds);
+                criteriaGroup.TargetGroup = await GetMasterList("sHrm.tTargetGroupMaster", HeldBy?.TargetGroupIds);
 
                 // Process types and genders are not filtered by organisation, and their IsObsolete
                 // parameter is sent as Bit rather than Int.
-                qry = "Select Id,Title from sCommon.tProcessTypeMaster WHERE IsObsolete=@IsObsolete order by title";
+                qry = "Select Id,Title from sCommon.tProcessTypeMaster WHERE " + ActiveOrHeldFilter + " order by title";
                 var Result3 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
+                   clConnObj.GetSqlParam ("@HeldIds", SqlDbType.NVarChar, HeldBy?.ProcessTypeIds ?? ""),
                    clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Bit, "0")
                });
                 criteriaGroup.ProcessType = Result3.ToList();
 
-                qry = "Select Id,Title from sCommon.tGenderMaster WHERE IsObsolete=@IsObsolete order by title";
+                qry = "Select Id,Title from sCommon.tGenderMaster WHERE " + ActiveOrHeldFilter + " order by title";
                 var Result4 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
+                    clConnObj.GetSqlParam ("@HeldIds", SqlDbType.NVarChar, HeldBy?.GenderIds ?? ""),
                     clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Bit, "0")
                  });
                 criteriaGroup.Gender = Result4.ToList();
 
-                qry = "Select Id,Title from sHrm.tEmployeeTypeMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result5 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                    clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.EmployeeType = Result5.ToList();
-
-                qry = "Select Id,Title from sHrm.tGradeMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result6 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                        clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.Grade = Result6.ToList();
-
-                qry = "Select Id,Title from sHrm.tEmployeeDesignationMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result7 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                        clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.Designation = Result7.ToList();
-
-                qry = "Select Id,Title from sHrm.tSectorMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result8 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                        clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
+                criteriaGroup.EmployeeType = await GetMasterList("sHrm.tEmployeeTypeMaster", HeldBy?.EmployeeTypeIds);
+                criteriaGroup.Grade = await GetMasterList("sHrm.tGradeMaster", HeldBy?.GradeIds);
+                criteriaGroup.Designation = await GetMasterList("sHrm.tEmployeeDesignationMaster", HeldBy?.DesignationIds);
                 // Sector master rows are stored in the Business property.
-                criteriaGroup.Business = Result8.ToList();
-
-                qry = "Select Id,Title from sHrm.tVerticalMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result9 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                        clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.Vertical = Result9.ToList();
-
-                qry = "Select Id,Title from sHrm.tCompanyGroupMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result10 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                        clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.CompanyGroup = Result10.ToList();
-
-                qry = "Select Id,Title from sHrm.tEmployeeCompanyMaster WHERE IsObsolete=@IsObsolete AND OrgId=@OrgId order by title";
-                var Result11 = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
-                        clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0")
-               });
-                criteriaGroup.Company = Result11.ToList();
+                criteriaGroup.Business = await GetMasterList("sHrm.tSectorMaster", HeldBy?.SectorIds);
+                criteriaGroup.Vertical = await GetMasterList("sHrm.tVerticalMaster", HeldBy?.VerticalIds);
+                criteriaGroup.CompanyGroup = await GetMasterList("sHrm.tCompanyGroupMaster", HeldBy?.CompanyGroupIds);
+                criteriaGroup.Company = await GetMasterList("sHrm.tEmployeeCompanyMaster", HeldBy?.CompanyIds);
 
             }
             catch (Exception el)
@@ -285,6 +240,25 @@
             }
             // Returned even after a logged failure, possibly with only some of its lists filled.
             return criteriaGroup;
+        }
+        /// <summary>
+        /// Keeps active rows, plus obsolete rows whose Id is in the comma-separated @HeldIds.
+        /// </summary>
+        private const string ActiveOrHeldFilter = "(IsObsolete=@IsObsolete OR (ISNULL(@HeldIds,'')<>'' AND Id IN (SELECT item FROM sCommon.fnsplit(@HeldIds,','))))";
+
+        /// <summary>
+        /// Reads one master list of the session's organisation, ordered by title. TableName goes
+        /// into the SQL text, so it must be a literal of this class. Exceptions reach the caller.
+        /// </summary>
+        private async Task<List<CommonIDTitle<int, string>>> GetMasterList(string TableName, string HeldIds)
+        {
+            string qry = "Select Id,Title from " + TableName + " WHERE " + ActiveOrHeldFilter + " AND OrgId=@OrgId order by title";
+            var Resultant = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(qry, CommandType.Text, new SqlParameter[] {
+                clConnObj.GetSqlParam ("@OrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
+                clConnObj.GetSqlParam ("@IsObsolete", SqlDbType.Int, "0"),
+                clConnObj.GetSqlParam ("@HeldIds", SqlDbType.NVarChar, HeldIds ?? "")
+            });
+            return Resultant.ToList();
         }
         public async Task<List<CriteriaGroup>> GetCriteriaGroupList(CriteriaGroup CriteriaGroupObject)
         {
